The splash canvas stays up longer than the videos need. Once the last player is prepared, and again once the last render texture exists, the controller can sit idle for up to another 0.2 seconds before it moves on, and each check goes back over players that were already ready. Let the splash move on in the first frame where everything it waits for is ready, and keep the work done in a waiting frame small however many players are assigned. Slowed or paused game time should no longer stretch these two waits. The order of the steps stays the same.

The splash has one job whose speed a player can feel: getting out of the way once the videos are ready. Two waits stand between start-up and the fade, one on isPrepared and one on IsCreated for the render textures. Both are polling loops that yield the same cached WaitForSeconds of 0.2 seconds, so both notice readiness late. The cost lies less in processor time than in seconds on screen, and the two delays add up because the waits run one after the other.

The cause is the fixed interval together with the restart. When a player is not ready, the loop sets i to -1, sleeps, and begins again from the first player. A player that becomes ready just after a check is not seen until the next one, nearly 0.2 seconds later. The restart also means that every pass asks the ready players the same question again before it reaches the one that is holding things up.

Take three players where the first two are ready at the first check and the third becomes ready 0.41 seconds later. The present loop checks at about 0, 0.2, 0.4 and 0.6 seconds, so it leaves at about 0.6, having read isPrepared three times in each of four passes. With a check in every frame at 60 frames per second, the third player is seen ready at about 0.42 seconds. Each waiting frame reads isPrepared once, on the third player only.

The texture wait is the clearer case. The textures are released and then tested straight away in the same frame, so the first test most likely fails, and the present code then pays at least one full 0.2 second sleep. If the textures come back on the following frame, the new wait ends there, about 0.017 seconds later at 60 frames per second. That is close to 0.2 seconds saved on what is probably the ordinary path, not just in an unlucky case.

I want to wait on each player in turn with an inner while loop that yields null, and never return to one that has passed. Yielding every frame while keeping the restart would also cut the delay, but it would repeat the whole prefix of ready players each frame. Shortening the interval to something like 0.05 seconds would only shrink the overshoot. Waiting in sequence is still correct for a group, because the outer loop cannot finish until the slowest member has been ready.

This is a trade. A long wait now makes more checks in total, since there is one per frame where there used to be one pass every 0.2 seconds. Each check is a single property read or a single IsCreated call, which is negligible beside video preparation, and the number made in a waiting frame does not grow with the length of the array. In the frame where a wait moves forward, it may step over several ready players at once, which is what I want.

The prepareCompleted event on VideoPlayer is the obvious alternative to polling. It would need a counter, subscriptions that are removed again, and care over a player that is already prepared when the handler is attached. Reading isPrepared has none of those ordering questions. For the textures I also considered calling Create right after Release, but then IsCreated would be true at once and the wait would stop meaning anything. It probably serves to hold the splash until the players are drawing again, so I leave recreation to whatever does it today.

The texture wait currently fetches targetTexture from the player on every test. I will keep the reference from the release step in a small array and test that, so the texture being waited for is exactly the one that was released. This assumes nobody swaps a player's target during the wait, which still has to be checked but seems unlikely for a splash. The sequence stays as it is: every player is set to 10 seconds and played before any texture is released, and all are released before the first is tested.

Two behaviours shift slightly. The present loops leave only after one pass finds everything ready, whereas the new ones need each item to have been ready once. That differs only if a player is stopped or a texture is lost during the wait, and the present code is open to the same loss right after its last pass. Also, WaitForSeconds follows the time scale, so at a scale of 0 the present waits never resume after a failed check; yielding null goes on regardless. An empty array still passes straight through, and a player that never becomes ready still holds the splash, as it does now.

The cached wait has no use once both loops stop yielding it, so it goes together with its comment, and the comments about restarting the scan have to be rewritten. A play mode test should pin down that the coroutine reaches playback within a frame of the last player becoming prepared, with the slow player placed first, in the middle and last. It should also cover players that are all ready at the start, and a run with the time scale at 0 that still gets through both waits.

@@ -1,7 +1,9 @@
 /*
  * Keeps a splash canvas up while its video players prepare and their render textures are
  * recreated, then fades the canvas and stops it from blocking input. Start shows the canvas, wires
- * the quit button and launches the coroutine that runs these steps in order.
+ * the quit button and launches the coroutine that runs these steps in order. Both waits are
+ * checked once per frame, so the splash moves on in the first frame where everything it waits for
+ * is ready.
  */
 using com.drarezo.utilities;
 using com.drarezo.utilities.SceneLoader;
@@ -19,11 +21,6 @@
         [SerializeField] GameObject mediaError;
         [SerializeField] Button quitBtn;
 
-        /// <summary>
-        /// A single cached 0.2 s wait, reused by both polling loops.
-        /// </summary>
-        WaitForSeconds wait = new WaitForSeconds(.2f);
-
         void Start()
         {
             canvas. gameObject.SetActive(true);
@@ -33,6 +30,11 @@
             quitBtn.onClick.AddListener(()=> { Application.Quit(); });
         }
 
+        /// <summary>
+        /// Runs the splash steps in order. The waits yield frame by frame instead of for a fixed
+        /// time, so they add no idle delay and do not depend on the time scale. Each one moves
+        /// through the players once and never goes back to one that was already ready.
+        /// </summary>
         IEnumerator WaitForVideoPlayer()
         {
             try
@@ -54,12 +56,13 @@
 
             for (int i = 0; i < players.Length; i++)
             {
-                if (players[i].isPrepared == false)
+                VideoPlayer player = players[i];
+
+                // Stays on this player until it is ready, so a waiting frame costs one check. The
+                // loop exits only after every player has been found ready.
+                while (player.isPrepared == false)
                 {
-                    // Setting i to -1 restarts the scan from the first player after the wait, so
-                    // the loop exits only when one full pass finds every player ready.
-                    i = -1;
-                    yield return wait;
+                    yield return null;
                 }
             }
 
@@ -70,19 +73,25 @@
                 players[i].Play();
             }
 
+            // Keeps the released textures, so the wait below does not fetch them again on each
+            // check.
+            RenderTexture[] targets = new RenderTexture[players.Length];
+
             for (int i = 0; i < players.Length; i++)
             {
-                players[i].targetTexture.Release();
+                targets[i] = players[i].targetTexture;
+                targets[i].Release();
             }
 
             for (int i = 0; i < players.Length; i++)
             {
-                // Uses the same restart-the-scan pattern, this time waiting until every released
+                RenderTexture target = targets[i];
+
+                // Uses the same one-at-a-time pattern, this time waiting until every released
                 // texture exists again.
-                if (players[i].targetTexture.IsCreated() == false)
+                while (target.IsCreated() == false)
                 {
-                    i = -1;
-                    yield return wait;
+                    yield return null;
                 }
             }
 
